When one of the window-stack tests fails, the failure message says very little. The exact call-order checks report only the two sequences. The checks on whether a window is active report only "expected True, got False". None of them show which windows the manager still holds or which of those are hidden. Diagnosing a broken Show/Close order therefore means rerunning under a debugger. Failures should report the full numbered probe log, where it first diverges from the expected order, and the open windows with their active state. The checks themselves must stay exactly as strict.

The tests record every lifecycle callback of `ProbeWindow` into the static `ProbeWindow.Calls` list and then assert on it. In the first two tests that assertion is a plain `Assert.Equal` of a string array against the list. In the third test the checks are `Assert.False(manager.OpenWindows[0].gameObject.activeSelf)`, `Assert.True(...)` and `Assert.Contains("Full UIReActive", ProbeWindow.Calls)`. Each of these carries only what xunit prints by default.

For the boolean checks, that is almost nothing. If closing `Other` fails to reactivate `Full`, the test says the condition was false. It does not say which windows are in `OpenWindows`, whether `Other` is still there, or whether `UIReActive` ran at all.

The state needed to explain a failure is already available. `ProbeWindow.Calls` holds the order of callbacks. `manager.OpenWindows` holds the stack, and each entry exposes `name` and `gameObject.activeSelf`. The tests already read both. What is missing is a single place that formats that state into the failure message.

I want one helper that takes the manager and renders a multi-line description. It starts with the number of recorded calls. Each call follows on its own line with its index. Then come the open windows, each marked active or inactive.

Indices matter here because the whole point of these tests is order. A failure like "Full Start" appearing before "Full UIInit()" is much easier to read as a numbered list than as two comma-joined arrays. Including the stack matters because the window tests fail on state as well as on calls. A hidden window that should be visible is only explained by seeing the stack next to the log.

For the exact-sequence checks, I want a second helper that compares the expected calls against `ProbeWindow.Calls` entry by entry. It finds the first index where they diverge and fails with that index, the expected list and the full description. It must be exactly as strict as `Assert.Equal` on the two sequences. Equal length and every element equal passes; anything else fails.

I walk a counter while both sequences have an element at that position and the elements match. Equality then holds only when the counter has reached both lengths. A shorter actual log, a longer actual log and a changed entry all fail. A null entry compares with `==` on strings just as `Assert.Equal` would.

Take the second test as an example. Today, if the pop-up close stopped reactivating the window below, the calls would be just "Pop Closed". xunit would report a mismatch between the expected two-item array and the one-item list.

With the helper, the counter stops at 1, because expected has a second element and the log has none. The message reads "Call log differs from index 1". It then shows the expected list, a log of one numbered entry, and an open-window section with `Full` and its active state. That section immediately tells whether `Full` was reactivated but not notified, or never reactivated.

In the first test, suppose `Start` ran before the parameterless `UIInit`. The log would be "Full UIInit a", "Full Start", "Full UIInit()", "Full UIDataChanged b", and the helper reports divergence at index 1. That is exactly the ordering question the test exists to answer.

For the boolean checks I keep the same conditions and pass the description as the user message. Both `Assert.True` and `Assert.False` in xunit accept a message string.

The `Assert.Contains` on "Full UIReActive" becomes `Assert.True(ProbeWindow.Calls.Contains(...))` with the description. It is the same check, but the failure now also shows the window stack. The other assertions in the second and third tests already print both sides, so I leave them alone. That covers the name-list `Assert.Equal` and the `Assert.Single` and name checks in the second test.

I considered logging more callbacks from `ProbeWindow` instead, such as enable and disable. That would change the contents of `Calls` and break the exact-order expectations in every test. It could also clash with whatever `UIWindowBase` already does with those Unity messages. Keeping the probe log as it is and enriching only the failure output avoids both problems.

Putting the window stack into the probe log itself was the other option the code suggests. I rejected it because it would mix state snapshots into what is meant to be a pure call order.

The helpers take the manager explicitly rather than keeping a static reference. `NewManager` creates a fresh manager per test, and a static reference would be one more piece of shared state to reset.

`Describe` reads only `OpenWindows` entries that the tests already touch, so it relies on nothing new from the framework. It is only evaluated as a message argument. In the passing case the string is built and discarded, which costs nothing that matters in a test.

Only `System` and `System.Collections.Generic` are needed: `Environment.NewLine`, `string.Join` and `List<string>`. Both are already imported.

The header comment should mention that failures carry the numbered log and the window stack. That way a later test follows the same pattern instead of going back to bare assertions.

@@ -3,6 +3,8 @@
  * into one static list so that tests can compare call order. Each test starts from NewManager,
  * which resets frames and the probe state. PopUp windows stack above a full-screen None window,
  * while opening another None window hides the first one and drops the pop-ups.
+ * Assertions go through AssertCalls or pass Describe as their message, so a failure prints the
+ * numbered call log, where it first diverges, and every open window with its active state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
         return new GameObject("UIRoot").AddComponent<HiUIManager>();
     }
 
+    /// <summary>
+    /// Formats the probe log with positions, plus the open windows and whether each is active,
+    /// so a failed assertion shows the whole sequence and stack rather than a bare true/false.
+    /// </summary>
+    private static string Describe(HiUIManager manager)
+    {
+        var lines = new List<string> { "Calls (" + ProbeWindow.Calls.Count + "):" };
+        for (int i = 0; i < ProbeWindow.Calls.Count; i++)
+            lines.Add("  [" + i + "] " + ProbeWindow.Calls[i]);
+        lines.Add("Open windows (" + manager.OpenWindows.Count + "):");
+        foreach (var window in manager.OpenWindows)
+            lines.Add("  " + window.name + (window.gameObject.activeSelf ? " (active)" : " (inactive)"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Requires the probe log to equal the expected calls exactly, in order, and on failure reports
+    /// the first index where they differ together with Describe.
+    /// </summary>
+    private static void AssertCalls(HiUIManager manager, params string[] expected)
+    {
+        int mismatch = 0;
+        while (mismatch < expected.Length && mismatch < ProbeWindow.Calls.Count && expected[mismatch] == ProbeWindow.Calls[mismatch])
+            mismatch++;
+        bool equal = mismatch == expected.Length && mismatch == ProbeWindow.Calls.Count;
+        Assert.True(equal, "Call log differs from index " + mismatch + ". Expected: [" + string.Join(", ", expected) + "]"
+            + Environment.NewLine + Describe(manager));
+    }
+
     [Fact]
     public void ShowInitsBeforeStartAndRefreshReachesOnlyAnOpenWindow()
     {
@@ -64,7 +95,7 @@
         FrameRunner.Step();
         manager.Refresh(Window("Full", UIType.None, "b"));
 
-        Assert.Equal(new[] { "Full UIInit a", "Full UIInit()", "Full Start", "Full UIDataChanged b" }, ProbeWindow.Calls);
+        AssertCalls(manager, "Full UIInit a", "Full UIInit()", "Full Start", "Full UIDataChanged b");
     }
 
     [Fact]
@@ -82,7 +113,7 @@
         // closes nothing.
         manager.Close();
 
-        Assert.Equal(new[] { "Pop Closed", "Full UIReActive" }, ProbeWindow.Calls);
+        AssertCalls(manager, "Pop Closed", "Full UIReActive");
         Assert.Single(manager.OpenWindows);
         Assert.Equal("Full", manager.OpenWindows[0].name);
     }
@@ -97,12 +128,12 @@
 
         Assert.Equal(new[] { "Full", "Other" }, manager.OpenWindows.ConvertAll(w => w.name));
         // The earlier full-screen window stays in the list but is deactivated.
-        Assert.False(manager.OpenWindows[0].gameObject.activeSelf);
+        Assert.False(manager.OpenWindows[0].gameObject.activeSelf, "Full should be hidden behind Other." + Environment.NewLine + Describe(manager));
 
         // Closing Other should reactivate Full and call its UIReActive.
         manager.Close(Window("Other", UIType.None));
 
-        Assert.True(manager.OpenWindows[0].gameObject.activeSelf);
-        Assert.Contains("Full UIReActive", ProbeWindow.Calls);
+        Assert.True(manager.OpenWindows[0].gameObject.activeSelf, "Full should be active again after Other closes." + Environment.NewLine + Describe(manager));
+        Assert.True(ProbeWindow.Calls.Contains("Full UIReActive"), "Full UIReActive was not called." + Environment.NewLine + Describe(manager));
     }
 }
